A coordinate system or mapped-variable range can hold values that cannot be drawn, and nothing in the data classes says so. This happens when values come from a file, from an import or from a dialog. Examples are a logarithmic axis starting at zero, a minimum above the maximum, a zero or negative grid spacing, a style or type number that is not defined, or a range with no steps. Today these values only surface later as odd grid counts or broken drawing. Callers need a way to ask whether the current values are usable and, if not, what the first problem is, without the values being changed.

The coordinate system class stores its axis frame as plain public fields and offers only two derived answers, getNrOfGrid_xLines and getNrOfGrid_yLines. Those return -1 in a few cases. On a log axis that is when grid_xdelta is not positive or when xmax or grid_xstart is not positive, and on a linear axis only when the spacing is not positive. Otherwise they return a fractional count. Nothing asks whether xmin is below xmax, whether a log axis starts above zero, or whether the grid start and the x0 point lie inside the range. The styles and the type also go unchecked. The readFromFile comment already admits that enum values are cast from raw Int32s without checking.

The gaps are real. A log x axis with xmin = 0, xmax = 100 and grid_xstart = 0.1 passes the -1 test in getNrOfGrid_xLines and yields 10*log10(100/0.1) = 30. A caller would take that as a healthy grid, although an axis from 0 cannot be drawn logarithmically. The default constructor leaves both styles at 0, which is not a defined mvCSStyle member, and leaves xmin equal to xmax at 0. Such an object is silently accepted everywhere until its fields happen to be set.

The mapped-variable range class is even plainer. Its summary says its values are copied and stored with no validation. A zero step count or a reversed range passes straight through to whatever samples it.

I want a read-only check on each of these two classes. It answers with a bool and hands back a short description of the first problem through an out string, with null when everything is fine. I call it isConsistent on both classes, so dialogs and loaders can use the same pattern. It changes no field. That matters because the readers keep field values from before the call, and getCopy and copyTo are relied on for complete copies. A check that corrected values would hide what was loaded.

I do not put the check into readFromFile or make it return false on bad values. Today readFromFile returns false only for an unknown tag. Callers probably treat false as a broken stream. Rejecting files that load today would change what saved data gives, and the stored format must stay as it is. Clamping values in the readers would be worse, for the same reason. A separate method leaves every existing result, default and exception untouched.

For the coordinate system the order of checks is fixed, so the reported problem is predictable. First the type must be defined and not UNDEF. The UNDEF constructor has no preset case and leaves x0 null, so this test also catches that object before x0 is touched. Then x0 must exist and hold exactly two values, because both copyTo and the readers index x0[0] and x0[1]. After that the same rules run for each axis through one private static helper, x first and then y. The two axes share all their logic, and getNrOfGrid_xLines and getNrOfGrid_yLines already show how easily a duplicated rule drifts.

The per-axis rules come in a fixed order. Min and max must be finite, and min must be strictly below max. The style must be a defined mvCSStyle member. A logarithmic axis needs min greater than 0. The grid spacing must be positive and finite. The grid start must lie in the closed range from min to max, and so must the x0 entry for that axis. I write the range tests as negated "inside" comparisons, such as !(gridStart >= min && gridStart <= max). That way a NaN fails them. A plain "outside" test such as gridStart < min || gridStart > max would let NaN through, since every comparison with NaN is false. The spacing test !(gridDelta > 0) fails on NaN for the same reason. I test infinity on its own, because +Infinity is greater than 0 but would give a grid count of 0.

The positive-spacing rule also applies to log axes, even though getNrOfGrid_xLines ignores grid_xdelta's value on a log axis. It still returns -1 when the spacing is not positive, so a drawable system needs it positive either way. With these rules, a consistent coordinate system never gets -1 from either count method. On a log axis min > 0 and gridStart >= min give a positive grid start, and max > min gives a positive max. On a linear axis the spacing is positive and gridStart <= max, so the count is at least 0. A test should pin this: for every preset and for each hand-built consistent system, both counts are non-negative.

I leave yStyle_dB and the labels alone. Whether dB makes sense on a linear y axis is a display choice, not a drawing error. The ARGUMENT preset shows dB off on a linear axis and ABSOLUTE_VALUE shows it on with a log axis, but nothing says the other combinations are wrong. The labels are free text.

All four presets pass. ABSOLUTE_VALUE has x from 0.1 to 100000 with grid start and x0 at 0.1, and y from 0.001 to 3.2 with grid start and x0 at 0.001. Both axes are logarithmic with positive minima and spacing 1. ARGUMENT has a linear y from -3.1416 to 3.142 with grid start -3.1416, x0[1] = 0.0 and spacing 0.7854. PLOT and MAPPING have ranges -3.0 to 3.0 and -1.5 to 1.5, with grid starts at the minima and x0 at the origin. A test should assert true with a null problem for each preset type. For comparison, getNrOfGrid_xLines gives 60 for ABSOLUTE_VALUE and 12 for PLOT, and those stay as they are.

Here is how the examples come out. Today a default-constructed MVCoordSys gives -1 from both count methods and nothing else tells you why. After the change, isConsistent returns false with "xmin must be less than xmax". The type is ABSOLUTE_VALUE and x0 has two entries, so the first failing rule is the equal x range at 0. The log example above, with xmin = 0, still gets 30 from getNrOfGrid_xLines. isConsistent now returns false with "a logarithmic x axis needs xmin > 0". A system read from a file whose FID_YSTYLE carried 7 is reported as "y axis style is undefined", provided its type, x0, x axis and y range are fine.

For the range class, isConsistent requires finite min and max, min strictly below max, steps of at least 1 and gridSteps not negative. I allow zero grid steps, because nothing here says zero is meaningless, unlike a negative count. A default-constructed MVMapVariablePart has min = max = 0 and steps = 0. It reports "min must be less than max", because the range test comes before the step test. Reversing the range to min = 2, max = 1 with steps = 10 gives the same message. Setting min = -1, max = 1, steps = 10 and gridSteps = 0 passes.

Some comments have to follow. The file header gets a sentence saying that these two classes can report whether their values are drawable without changing them. The comment on the parameterless constructor and the one on the type constructor now say that isConsistent rejects such objects until their fields are set. The note on the coordinate system reader points to the check for undefined enum values. The range class summary keeps "no validation" for copying and storing, and adds that the check exists.

Nothing that callers use today changes. differsFrom, copyTo, getCopy, the count methods and the stream format stay exactly as they are, and the new methods only read fields. The form that builds a fresh MVCoordSys and compares it with differsFrom behaves the same. It could later call the check before accepting input, but that belongs to the form, not to these data classes.

Tests should cover several cases. Each preset passes, and a default object fails with the xmin message. Swapped x bounds are reported. A NaN in grid_xdelta, in grid_ystart and in x0[1] each fails with the matching axis named. An infinite spacing fails. A log y axis with ymin = 0 fails. The check leaves every field unchanged, which can be shown by comparing with a copy through differsFrom. For the range class, the step and grid step limits should be tested at 0 and -1.

@@ -5,7 +5,8 @@
  * be complete. Each writer emits a tagged record: an Int32 field id, then that field's value,
  * repeated, closed by id 999. Each reader loops over ids until 999 and assigns matching fields, so
  * field order in the stream is free and absent fields keep the value the object had before the
- * call.
+ * call. The coordinate system and map variable range classes can also report whether their
+ * current values are drawable, without changing them.
  */
 using System;
 using System.Windows.Forms;
@@ -250,7 +251,7 @@
         /// <summary>
         /// Sets only csType and allocates x0, leaving numbers at 0, labels null and both styles at
         /// 0, which is not a defined mvCSStyle member; getCopy relies on this constructor and then
-        /// overwrites every field.
+        /// overwrites every field. Until its fields are set, isConsistent rejects such an object.
         /// </summary>
         public MVCoordSys()
         {
@@ -260,7 +261,7 @@
 
         /// <summary>
         /// Fills all fields from a preset for the given type; UNDEF has no case, so such an object
-        /// keeps x0 null and every other field at its default.
+        /// keeps x0 null and every other field at its default, and isConsistent rejects it.
         /// </summary>
         public MVCoordSys(mvCSType mvCST)
         {
@@ -447,6 +448,95 @@
         }
 
         /// <summary>
+        /// Checks that the coordinate system can be drawn as it stands: a defined type other than
+        /// UNDEF, a two-element x0, and for each axis a finite range with min below max, a defined
+        /// style, a positive min on a logarithmic axis, a positive finite grid spacing, and a grid
+        /// start and x0 value inside the range. Returns true with problem set to null, or false
+        /// with a description of the first problem found; no field is changed.
+        /// </summary>
+        public bool isConsistent(out string problem)
+        {
+            if (csType == mvCSType.UNDEF || !Enum.IsDefined(typeof(mvCSType), csType))
+            {
+                problem = "coordinate system type is undefined";
+                return false;
+            };
+
+            if (x0 == null || x0.Length != 2)
+            {
+                problem = "x0 must hold exactly two values";
+                return false;
+            };
+
+            if (!isAxisConsistent("x", xmin, xmax, x0[0], grid_xstart, grid_xdelta, xStyle, out problem))
+            {
+                return false;
+            };
+
+            if (!isAxisConsistent("y", ymin, ymax, x0[1], grid_ystart, grid_ydelta, yStyle, out problem))
+            {
+                return false;
+            };
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the per-axis rules of isConsistent to one axis; the comparisons are written so
+        /// that a NaN value fails them.
+        /// </summary>
+        private static bool isAxisConsistent(string axis, double min, double max, double origin,
+                                             double gridStart, double gridDelta, mvCSStyle style,
+                                             out string problem)
+        {
+            if (Double.IsNaN(min) || Double.IsInfinity(min) || Double.IsNaN(max) || Double.IsInfinity(max))
+            {
+                problem = axis + " range is not finite";
+                return false;
+            };
+
+            if (!(min < max))
+            {
+                problem = axis + "min must be less than " + axis + "max";
+                return false;
+            };
+
+            if (!Enum.IsDefined(typeof(mvCSStyle), style))
+            {
+                problem = axis + " axis style is undefined";
+                return false;
+            };
+
+            if (style == mvCSStyle.LOGARITHM && min <= 0)
+            {
+                problem = "a logarithmic " + axis + " axis needs " + axis + "min > 0";
+                return false;
+            };
+
+            if (!(gridDelta > 0) || Double.IsInfinity(gridDelta))
+            {
+                problem = axis + " grid spacing must be positive and finite";
+                return false;
+            };
+
+            if (!(gridStart >= min && gridStart <= max))
+            {
+                problem = axis + " grid start lies outside the " + axis + " range";
+                return false;
+            };
+
+            if (!(origin >= min && origin <= max))
+            {
+                problem = "x0 value for the " + axis + " axis lies outside the " + axis + " range";
+                return false;
+            };
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at the first field that differs and false only if all match; doubles are
         /// compared exactly, so a NaN field always counts as differing, while String.Compare is
         /// culture-sensitive and treats two null labels as equal.
@@ -564,6 +654,7 @@
 		/// <summary>
 		/// Enum values are cast from raw Int32s without checking, so undefined numbers are kept as
 		/// they are; the x0 cases write into the existing array, which must be allocated.
+		/// isConsistent can be called afterwards to find such values.
 		/// </summary>
 		public Boolean readFromFile(BinaryReader binReader) {
 	        mvCSFid mvFid;
@@ -764,7 +855,7 @@
 
     /// <summary>
     /// Range of one mapped variable: min and max, a step count and a grid step count, copied and
-    /// stored with no validation.
+    /// stored with no validation; isConsistent reports whether the values describe a usable range.
     /// </summary>
     public class MVMapVariablePart
     {
@@ -790,6 +881,41 @@
             cp.max = max;
             cp.steps = steps;
             cp.gridSteps = gridSteps;
+        }
+
+        /// <summary>
+        /// Checks that the range can be sampled: finite min and max with min below max, at least
+        /// one step and a grid step count that is not negative. Returns true with problem set to
+        /// null, or false with a description of the first problem found; no field is changed.
+        /// </summary>
+        public bool isConsistent(out string problem)
+        {
+            if (Double.IsNaN(min) || Double.IsInfinity(min) || Double.IsNaN(max) || Double.IsInfinity(max))
+            {
+                problem = "range is not finite";
+                return false;
+            };
+
+            if (!(min < max))
+            {
+                problem = "min must be less than max";
+                return false;
+            };
+
+            if (steps < 1)
+            {
+                problem = "at least one step is needed";
+                return false;
+            };
+
+            if (gridSteps < 0)
+            {
+                problem = "grid step count must not be negative";
+                return false;
+            };
+
+            problem = null;
+            return true;
         }
 
         public enum MVMapVarFid
